Timeout and ReadWriteTimeout on the OData request message currently overwrite each other, so whichever is assigned last limits the whole exchange. A caller cannot allow a slow server 30 seconds to answer while giving up on a stalled body after 10.

When both are set, each should keep its own value: Timeout limits the wait for the response to start, and ReadWriteTimeout limits each wait for more body data. A steadily arriving body may then outlast both, and the client's own timeout. Setting only one, or neither, must behave as today. Abort must still stop a request whose body is being read.

Timeout and ReadWriteTimeout are two properties over one field. Both setters write RequestTimeout, and both getters return it or fall back to the whole seconds of Client.Timeout. The comment on ReadWriteTimeout says so openly: setting either one changes both. The base class offers two settings, and this message quietly folds them into one.

The field is then used once, in CreateSendTask, to build a CancellationTokenSource whose token goes to Client.SendAsync. That overload completes only when the response content has been buffered, so the single limit spans sending, waiting for the server and downloading the body. By the time ReadAsByteArrayAsync runs, the bytes are already in memory. No point in this flow lets a second limit apply to the body alone.

Take Timeout set to 30 and then ReadWriteTimeout set to 10, against a server that needs 20 seconds to answer and then delivers the body steadily for 5. Today the field ends up as 10, Timeout reads back as 10, and the token cancels the request after 10 seconds, before the server has said anything. With the limits kept apart, Timeout reads back as 30, the response starts at 20 seconds, no read waits anywhere near 10, and the request completes after about 25.

The opposite mismatch is just as awkward. With Timeout at 30 followed by ReadWriteTimeout at 60, a server that never answers holds the request for 60 seconds today, assuming the client's own timeout is longer. Under the new behaviour it is cancelled at 30, which is what the caller asked for by setting Timeout.

I want the one-setting case to stay exactly as it is. The context creates this message from just an HttpClient and the args, so the limits arrive through the properties afterwards, and some callers probably set only one. I therefore add a second nullable field, BodyReadTimeout, and let each getter fall back to the other field before the client's value. ReadWriteTimeout alone at 30 still makes Timeout report 30, and the shared path still cancels the entire exchange after 30 seconds, because it uses RequestTimeout ?? BodyReadTimeout.

Only when both fields hold a value does the request take a different route. There SendAsync is called with HttpCompletionOption.ResponseHeadersRead, so it returns once the headers are in, and the Timeout source is disposed at that point so it cannot reach into the body phase. Sending the request body also falls under Timeout, since that happens inside SendAsync. The caller's own writes go to a memory stream and have nothing to wait for.

I considered simply giving the body phase one overall limit. That would be shorter, but it would punish large responses on a healthy connection, and a caller could not choose a value without guessing the size of the result. A limit per read expresses what matters: the server has stopped sending. So the loop calls CancelAfter before every ReadAsync, which restarts the clock on the same source each time.

A consequence worth stating is that a steady download can now run longer than Timeout, ReadWriteTimeout and the client's own timeout. HttpClient applies its timeout to SendAsync, and with headers-only completion that call is over before the body is read. The client timeout still bounds the wait for headers, so a Timeout larger than it gains nothing. This is confined to callers who set both values.

Reading the stream by hand also bypasses two things HttpClient does while buffering. It enforces MaxResponseContentBufferSize, and it reports a connection broken mid-body as an HttpRequestException. I keep both: the loop checks the accumulated length plus the new chunk against the client's limit before writing, and an IOException is wrapped in an HttpRequestException with the original inside. An expired limit still surfaces as a cancellation, as it does on the shared path.

Abort needs attention for the same reason. It calls Client.CancelPendingRequests, which reaches calls still inside SendAsync but not a body being read after that call has returned. Without more, Abort would silently do nothing during a long download. I add an AbortSource whose token is linked into the read loop, and Abort cancels it as well as the client's pending requests.

That source is created when the separately timed send begins, not when the message is constructed. Calling Abort before sending has no lasting effect today, and this keeps it that way. Creating it before SendAsync rather than after also closes the gap between the headers arriving and the first read: an abort landing there leaves the token cancelled, and the first ReadAsync fails at once. One difference remains: an Abort on another message sharing the client no longer interrupts a body in the separately timed phase. Since each message is supposed to abort itself, I accept that.

If a read is cancelled or fails, the connection must not be left half-read. Disposing the response stream on every exit from the loop covers that, and the response object itself can be treated as it is today. A response without content gives null, which the shared construction of HttpClientResponseMessage already turns into an empty array. An empty body ends the loop on its first read with a count of zero. The body factory stays the same, so the response can still be read more than once.

Per-read cancellation depends on the response stream honouring the token passed to ReadAsync. The current socket-based handler does; an older framework handler may only notice the token between reads, so that should be checked on the frameworks this project targets. I stay with the array-based ReadAsync and the parameterless ReadAsStreamAsync because they exist on all of them, which avoids tying the feature to a newer runtime.

Tests can use a stub HttpMessageHandler and a content stream with controlled delays. They should pin that both values read back independently in either order of assignment, that one value alone is still reported by both properties and still cancels a slow body as a total, and that with both set a steady body longer than either limit succeeds while a stalled one is cancelled. Further cases are a server that never answers being cut off by Timeout, Abort during a body read, a body above MaxResponseContentBufferSize, and a stream that throws IOException partway through.

@@ -5,7 +5,9 @@
  * in-memory stream from GetStream or BeginGetRequestStream. BeginGetResponse then copies those
  * bytes into ByteArrayContent, attaches the held content headers, switches to ActualMethod and
  * sends. The response body is read fully and wrapped in an HttpClientResponseMessage, so the body
- * must be written before BeginGetResponse is called.
+ * must be written before BeginGetResponse is called. While only one of Timeout and
+ * ReadWriteTimeout is set it limits the whole exchange; once both are set, Timeout limits the wait
+ * for the response headers and ReadWriteTimeout limits each read of the response body.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         "Last-Modified"
     };
 
+    /// <summary>
+    /// Size in bytes of the chunks in which a separately timed response body is read.
+    /// </summary>
+    private const int BodyBufferSize = 81920;
+
     private readonly HttpClient Client;
     private readonly Dictionary<string, string> ContentHeaderValues = new();
     private readonly HttpRequestMessage RequestMessage;
@@ -51,9 +58,19 @@
     /// </summary>
     private MemoryStream MessageStream;
     /// <summary>
-    /// Null means no per-request limit, so only the HttpClient timeout applies.
+    /// Seconds given to Timeout, or null when it was never set. With BodyReadTimeout null as well
+    /// there is no per-request limit, so only the HttpClient timeout applies.
     /// </summary>
     private int? RequestTimeout;
+    /// <summary>
+    /// Seconds given to ReadWriteTimeout, or null when it was never set.
+    /// </summary>
+    private int? BodyReadTimeout;
+    /// <summary>
+    /// Lets Abort reach a response body that is read after SendAsync has returned. Stays null
+    /// until a request with separate limits is sent.
+    /// </summary>
+    private CancellationTokenSource AbortSource;
 
     public HttpClientRequestMessage(HttpClient client, DataServiceClientRequestMessageArgs args) : base(
         args.ActualMethod)
@@ -90,19 +107,21 @@
 
     public override int Timeout
     {
-        // Reports seconds, truncated: with no value set and a 2.5-second client timeout this
+        // Falls back to ReadWriteTimeout, which limits the whole exchange when it is set alone.
+        // Reports seconds, truncated: with neither value set and a 2.5-second client timeout this
         // returns 2.
-        get => RequestTimeout ?? (int)Client.Timeout.TotalSeconds;
+        get => RequestTimeout ?? BodyReadTimeout ?? (int)Client.Timeout.TotalSeconds;
         set => RequestTimeout = value;
     }
 
     /// <summary>
-    /// Shares this request's single timeout with Timeout, so setting either one changes both.
+    /// Limits, in seconds, each wait for more of the response body when Timeout is set too. Set
+    /// alone it limits the whole exchange, and when it is not set it reports the value of Timeout.
     /// </summary>
     public override int ReadWriteTimeout
     {
-        get => RequestTimeout ?? (int)Client.Timeout.TotalSeconds;
-        set => RequestTimeout = value;
+        get => BodyReadTimeout ?? RequestTimeout ?? (int)Client.Timeout.TotalSeconds;
+        set => BodyReadTimeout = value;
     }
 
     public override bool SendChunked
@@ -179,6 +198,9 @@
     public override void Abort()
     {
         Client.CancelPendingRequests();
+        // The client no longer tracks a request whose headers have arrived, so a body that is
+        // being read under its own limit has to be cancelled here.
+        AbortSource?.Cancel();
     }
 
     public override IAsyncResult BeginGetRequestStream(AsyncCallback callback, object state)
@@ -225,13 +247,80 @@
 
         RequestMessage.Method = new HttpMethod(ActualMethod);
 
-        // With RequestTimeout 30 the token cancels after 30 seconds, and HttpClient's own Timeout
-        // still applies alongside it.
-        using var timeoutSource = RequestTimeout.HasValue
-            ? new CancellationTokenSource(TimeSpan.FromSeconds(RequestTimeout.Value))
+        if (RequestTimeout.HasValue && BodyReadTimeout.HasValue)
+            return await SendWithSeparateLimits(RequestTimeout.Value, BodyReadTimeout.Value);
+
+        // With only one of the two set, to 30, the token cancels after 30 seconds, body included,
+        // and HttpClient's own Timeout still applies alongside it.
+        var totalTimeout = RequestTimeout ?? BodyReadTimeout;
+        using var timeoutSource = totalTimeout.HasValue
+            ? new CancellationTokenSource(TimeSpan.FromSeconds(totalTimeout.Value))
             : new CancellationTokenSource();
         var result = await Client.SendAsync(RequestMessage, timeoutSource.Token);
         var content = await result.Content?.ReadAsByteArrayAsync();
+        return CreateResponseMessage(result, content);
+    }
+
+    /// <summary>
+    /// Sends the request with one limit on the wait for the response headers and another on each
+    /// read of the body. HttpClient's own Timeout covers only the wait for the headers here.
+    /// </summary>
+    private async Task<HttpClientResponseMessage> SendWithSeparateLimits(int headersTimeout, int readTimeout)
+    {
+        // Created before sending, so an Abort between the headers and the first read is not lost.
+        var abortSource = AbortSource = new CancellationTokenSource();
+
+        HttpResponseMessage result;
+        // Disposed as soon as the headers are in, so this limit cannot cut the body short.
+        using (var timeoutSource = new CancellationTokenSource(TimeSpan.FromSeconds(headersTimeout)))
+        {
+            result = await Client.SendAsync(RequestMessage, HttpCompletionOption.ResponseHeadersRead,
+                timeoutSource.Token);
+        }
+
+        var content = await ReadBody(result.Content, readTimeout, abortSource.Token);
+        return CreateResponseMessage(result, content);
+    }
+
+    /// <summary>
+    /// Reads the whole body, allowing readTimeout seconds for each chunk to arrive. Size limit and
+    /// connection failures are reported as HttpClient reports them when it buffers a body itself.
+    /// </summary>
+    private async Task<byte[]> ReadBody(HttpContent content, int readTimeout, CancellationToken abortToken)
+    {
+        if (content == null)
+            return null;
+
+        using var readSource = CancellationTokenSource.CreateLinkedTokenSource(abortToken);
+        using var body = new MemoryStream();
+        var buffer = new byte[BodyBufferSize];
+        try
+        {
+            // Disposing the stream releases the connection when a read is cancelled or fails.
+            using var stream = await content.ReadAsStreamAsync();
+            while (true)
+            {
+                // Each call restarts the clock, so only a stalled body runs out of time.
+                readSource.CancelAfter(TimeSpan.FromSeconds(readTimeout));
+                var count = await stream.ReadAsync(buffer, 0, buffer.Length, readSource.Token);
+                if (count == 0)
+                    return body.ToArray();
+
+                if (body.Length + count > Client.MaxResponseContentBufferSize)
+                    throw new HttpRequestException(
+                        "The response body exceeds the maximum buffer size of the HttpClient.");
+
+                body.Write(buffer, 0, count);
+            }
+        }
+        catch (IOException exception)
+        {
+            throw new HttpRequestException("The response body could not be read.", exception);
+        }
+    }
+
+    private static HttpClientResponseMessage CreateResponseMessage(HttpResponseMessage result, byte[] content)
+    {
         // The factory builds a fresh MemoryStream over the same byte array on each call, so the
         // body can be read more than once.
         return new HttpClientResponseMessage(result.ToStringDictionary(), (int)result.StatusCode,
